The client always asks an OPC UA server for texts in en-US, both while it reads the server list and endpoints and when it activates the session. On a server that offers several languages, a user who works in German still gets English texts, and calling code cannot change that.

Let callers choose the languages through a public `PreferredLocales` property, in order of preference. It applies from the next connection attempt. Blank and repeated entries are ignored, and an empty choice means en-US. Callers that set nothing must keep sending exactly what they send today.

The locale is a literal in four calls. `FindServers` and `GetEndpoints` each receive a new array holding only en-US, and so do both `ActivateSession` calls, the anonymous one and the user name one. In OPC UA these arrays are the client's ordered wish list for localized texts. The list given at activation matters most, because it governs the texts the server returns for the rest of that session. Since no value from the caller reaches any of the four places, a multilingual server is never asked for anything but English.

All four calls have to follow the same setting. If only activation changed, the discovery answers would still arrive in English while the session used another language. If only one of the two activation branches changed, the language would depend on whether the user logs in anonymously, which nobody would expect. So I want one list that feeds every request of a connection attempt.

I considered a further constructor parameter, but the constructor already takes a long positional list. The OPC UA browser control and the tag integration dialog both call it that way, with values such as 120 and 0 in fixed positions. A property with a default leaves those calls compiling and behaving as they do now. It also suits a setting that most callers will never touch. One point still has to be checked: if the constructor itself connects, a value assigned afterwards only counts from the following connection. The property comment therefore says that the list is used from the next connection attempt, which is true in either case.

The setter cleans its input, because the list will probably come from a settings field or a dialog. It trims each entry, drops blank ones and removes repeats without regard to case, since locale identifiers are not case-sensitive. The order of the remaining entries is kept, because it expresses the preference. If nothing is left, or if null is assigned, the property returns to en-US. I prefer that to sending an empty list, which would leave the language entirely to the server and would be a different request from today's. I do not check whether an entry is a real culture name, because the server decides what it supports and may know identifiers that the local machine does not.

Take an assignment of "de-DE", " en-US ", an empty string and "DE-de". The present lines have nowhere to put it, and all four calls send en-US alone. With the new lines the property holds "de-DE" followed by "en-US", and every call of the next attempt sends those two in that order. For a caller that assigns nothing, the calls send the single entry en-US, exactly as before.

Timing needs some care too. `ConnectAndActivateSession` is probably also run when a lost connection is restored, possibly on another thread than the one that sets the property. I therefore read the property once at the start of the method into a local variable and use that variable in all four calls. An assignment in the middle of an attempt cannot then split it between two languages. The setter builds a complete new array before it replaces the field, so a reader sees either the old list or the new one.

The getter returns a copy. Otherwise a caller could write into the returned array and bypass the cleaning, or even alter the shared default array and so change the language of every other wrapper that uses the default. The copy is tiny and is made once per connection attempt, so its cost does not matter.

Tests can pin down the property without a server: the default is en-US, null and a list of blanks both give en-US, the mixed example above gives two entries in order, and changing the returned array leaves the property as it was. Against a test server that records requests, I would check that `FindServers`, `GetEndpoints` and `ActivateSession` all carry the configured list, once with an anonymous login and once with a user name. For the user name login, every algorithm tried in the loop should send the same list.

@@ -20,11 +20,41 @@
 {
 	public partial class SVClientUaWrapper
 	{
+		// Requested from the server as long as no other locales are configured.
+		private static readonly string[] DefaultLocales = new String[] { "en-US" };
+
+		private string[] preferredLocales = DefaultLocales;
+
+		/// <summary>
+		/// Locales in which the server is asked to return its texts, most preferred first.
+		/// A new value is used from the next connection attempt on; a session that is already
+		/// active keeps its locales. Assigning null or a list without usable entries restores
+		/// the default, "en-US".
+		/// </summary>
+		public string[] PreferredLocales
+		{
+			// A copy, so that callers cannot change the configured list in place.
+			get { return (string[])this.preferredLocales.Clone(); }
+			set
+			{
+				// Blank entries and repeats are dropped; the order of the others is kept.
+				string[] locales = (value ?? new string[0])
+					.Where(o => !string.IsNullOrWhiteSpace(o))
+					.Select(o => o.Trim())
+					.Distinct(StringComparer.OrdinalIgnoreCase)
+					.ToArray();
+
+				this.preferredLocales = locales.Length != 0 ? locales : DefaultLocales;
+			}
+		}
+
 		private bool ConnectAndActivateSession()
 		{
 			ConnectionMonitor monitor = new ConnectionMonitor();
 			monitor.Owner = this;
 			string error = null;
+			// Read once, so that discovery and activation of one attempt use the same locales.
+			string[] locales = this.PreferredLocales;
 
 			try
 			{
@@ -47,8 +77,8 @@
 					return false;
 				}
 				client.OpenSecureChannel(MessageSecurityMode.None, SecurityPolicy.None, null);
-				client.FindServers(out this.Applications, new String[] { "en-US" });
-				client.GetEndpoints(out this.Endpoints, new String[] { "en-US" });
+				client.FindServers(out this.Applications, locales);
+				client.GetEndpoints(out this.Endpoints, locales);
 				// The discovery connection is closed so the same client object can connect again
 				// later with the chosen security.
 				client.Disconnect();
@@ -161,7 +191,7 @@
 						break;
 					}
 
-					ret = this.client.ActivateSession(new UserIdentityAnonymousToken(policyid), new String[] { "en-US" });
+					ret = this.client.ActivateSession(new UserIdentityAnonymousToken(policyid), locales);
 				}
 				else
 				{
@@ -180,7 +210,7 @@
 					foreach (string algorithm in this.SecurityAlgorithmUris)
 					{
 						// ToArray gives each attempt its own copy of the password bytes.
-						ret = this.client.ActivateSession(new UserIdentityUsernameToken(this.UserTokenPolicy, this.UserName, password.ToArray(), algorithm), new String[] { "en-US" });
+						ret = this.client.ActivateSession(new UserIdentityUsernameToken(this.UserTokenPolicy, this.UserName, password.ToArray(), algorithm), locales);
 						if (ret == StatusCode.Good)
 							break;
 					}
